Split quietly throws away every record whose runtime type is not among the known data object types for the year. A caller has no way to learn that anything went missing, short of repeating the type lookup itself. Callers should be able to get the records that were left out of the batches, in the order they were passed in, so they can report or handle them. Existing calls must keep working and return exactly the same batches as today.

Today Split builds `knownTypes` from the dictionary keys for `formYear`. It collects the distinct runtime types of the input, keeps those assignable to some known key, and batches only those types through ExtractItems. Any record whose type fails the `IsAssignableFrom` test is never touched again, and the file's header comment says so: such records "are dropped without notice". Nothing is returned for them and nothing is thrown, so a mistyped or unsupported record simply vanishes from the output.

I want a second Split that gives those records back through an `out List<object> unmatched` parameter. The existing signature becomes a thin wrapper that calls it and discards the list. I prefer this to two other shapes the code suggests. Throwing on the first unknown record would break callers who rely on the silent filter, and one program already loops over the plain two-argument form. Returning a richer result type would change the return type of the existing method. Overload resolution stays unambiguous: `Split(year, records)` and `Split(2025, forms, 2)` cannot bind to the new overload, because it demands an explicit `out` argument. Its `chunkSize` keeps the same default of 100.

The unmatched list comes from `uniqueTypes`, the very list that drives batching, rather than from a second evaluation of the `IsAssignableFrom` test. That keeps the two outputs exact complements. A record is in a batch if and only if its runtime type is in `uniqueTypes`, because ExtractItems matches on `q.GetType() == type`. So every input record lands in exactly one of the two places. Subtypes of a known key are kept, just as now, and so never appear as unmatched. I put the filtering in a small private helper next to ExtractItems. It turns `uniqueTypes` into a HashSet so the check does not rescan the type list for each record, and it keeps the caller's order so a dropped record can be traced back to its position in the input.

For edge cases, an empty input yields no batches and an empty unmatched list, never null. An input where every type is known also yields an empty unmatched list. A null element already throws in the `GetType()` projection before any of this runs, and I leave that behaviour alone. The header comment has to change, since "dropped without notice" is no longer the whole story. It now says the plain Split drops silently while the new overload hands the records back.

As an example, take records [k1, u1, k2], where k1 and k2 share a type K that is a known key and u1 has a type U that matches no key. With chunkSize 100, the present code returns one FormtypeItems for K holding [k1, k2], and u1 is gone. Under the new code the plain call returns the same single batch. The out overload returns that same batch and sets unmatched to [u1]. With [u1, u2, k1] and chunkSize 1, the batches are one for k1 and unmatched is [u1, u2], in input order.

A test should pin down these points. The wrapper returns batches identical to the out overload's. Batch sizes plus the unmatched count add up to the input count. A subtype of a known key is never reported as unmatched, and the unmatched records keep their input order.

@@ -1,7 +1,9 @@
 /*
  * Groups a mixed list of records into batches of at most chunkSize records that share one runtime
  * type, wrapping each batch in a FormtypeItems. Only runtime types assignable to a key of the data
- * object types for the given year are kept; records of any other type are dropped without notice.
+ * object types for the given year are kept. Records of any other type are left out of the batches;
+ * the plain Split drops them silently, while the overload with an out list hands them back to the
+ * caller in their original order so they can be reported or handled.
  * Types are handled in order of first appearance, and ExtractItems appends each type's chunks to
  * the shared result list.
  */
@@ -17,10 +19,20 @@
 
         public static List<FormtypeItems> Split(Int16 formYear, List<object> objects, int chunkSize = 100)
         {
+            List<object> unmatched;
+            return Split(formYear, objects, out unmatched, chunkSize);
+        }
+
+        // Same batching as Split above, but every record whose runtime type is not assignable to a
+        // known data object type for the year is collected into unmatched instead of being lost.
+        // Each input record ends up either in exactly one batch or in unmatched, never both.
+        public static List<FormtypeItems> Split(Int16 formYear, List<object> objects, out List<object> unmatched, int chunkSize = 100)
+        {
             List<FormtypeItems> result = new List<FormtypeItems>() { };
             Dictionary<Type, Type>.KeyCollection knownTypes = FireFormTypes.GetDataObjectTypesDictionary(formYear).Keys;
             List<Type> uniqueTypes = objects.Select(q => q.GetType()).Distinct().Where(q => knownTypes.Any(r => r.IsAssignableFrom(q))).ToList();
 
+            unmatched = CollectUnmatched(objects, uniqueTypes);
             foreach(Type type in uniqueTypes)
             {
                 ExtractItems(objects, type, result, chunkSize);
@@ -44,6 +56,15 @@
             }
         }
 
+        private static List<object> CollectUnmatched(List<object> objects, List<Type> keptTypes)
+        {
+            // Uses the same type list that drives batching, so unmatched is the exact complement of
+            // the batches. The caller's order is kept so a dropped record can be traced back to its
+            // position in the input list.
+            HashSet<Type> kept = new HashSet<Type>(keptTypes);
+            return objects.Where(q => !kept.Contains(q.GetType())).ToList();
+        }
+
         public static IEnumerable<List<T>> ChunkBy<T>(this List<T> objects, int nSize)
         {
             for (int i = 0; i < objects.Count; i += nSize)
